Written quiz answers forgive typing slips, but two neighbouring letters typed in the wrong order are charged as two typos. A player who knows the answer is «Кызыл» and types «кыызл» is marked wrong, while one who drops a letter passes. Swapping neighbours is among the commonest slips on a keyboard, so please count such a swap as a single typo within the existing allowance. Swapped digits must not get this leniency, because they make a different number. Short answers still need an exact match, and every answer accepted today must stay accepted.

The distance today is plain Levenshtein: each cell takes the cheapest of a deletion, an insertion and a replacement, and nothing else. It has no notion of order, so two neighbouring letters that trade places can only be repaired by two replacements, or by removing a letter and putting it back. Either way the price is 2. The class summary promises at least one forgiven typo for answers that are long enough, and for a short word that single typo is all there is, so one slip of the fingers already exceeds it.

Take the right answer «кызыл» and the input «кыызл». The strings have equal length and differ at the third and fourth letters, so the present lines give 2. The existing tests show what that means for this word: «кызл», one letter short, is accepted, and «кзл», two letters short, is refused. So 2 is too many here and the player is marked wrong. With a swap as its own operation, the cell for «кыыз» against «кызы» can start from «кы» against «кы», which is 0, and add 1. The final «л» matches, and the result is 1, which is accepted.

I could raise FuzzyFraction instead, but that is the wrong lever. It would forgive any two slips, including two wrong letters, and «мангун таега» for «Монгун-Тайга», which the tests expect to be refused, might start to pass. The fault is in how one slip is priced, not in how many are allowed, so the allowance stays alone and only the count changes.

A swap reaches back two rows and two columns, and the present single row with its saved diagonal does not keep that much. I therefore want three rows: the one being filled, the previous one and the one before it. Rotating the references after each character of the input avoids allocating inside the loop. The recycled row holds old numbers, but its first cell and every later cell are written before they are read, so nothing stale leaks through. After the rotation the finished row is the previous one, so that is where the result is read. For an empty input the loop never runs and the answer is still the length of the right answer, as now.

Digits need care. A year such as 1978 typed as 1987 is not clumsy spelling but another year, and pricing that at 1 would make wrong numbers easier to get through. The swap rule therefore refuses any pair that contains a digit, and 1987 against 1978 keeps its present distance of 2. I do not touch how a single wrong digit is priced, because that is a separate question and would change today's results. A letter swapped with a space or another non-digit does count as one slip, which suits a space hit a moment too early.

This is the restricted form of the swap: the two characters must be adjacent in both strings, and the pair is not edited again afterwards. A swap with an extra letter wedged into it costs more than 1, which I find reasonable, since that is more than one slip.

The new operation is only one more candidate for the minimum, so no distance can grow. Whatever passes today keeps passing, and the only visible difference is that some refused answers become accepted. Answers below FuzzyMinLength still need an exact match according to the summary, so by default «кто» for «кот» should stay wrong. Someone who lowers that limit to 3, as one test does, will now see it accepted. The summary has to mention the swap rule and its digit exception.

Tests should pin down «кыызл» for «Кызыл» as accepted and «кзл» as still refused. «мангун тайаг» for «Монгун-Тайга» is worth adding too: one wrong letter plus one swap falls from 3 to 2, and should stay refused just as «мангун таега» is at 2. A digit case needs an answer long enough for typos to be forgiven and an allowance of one, so that the swapped number is refused by the digit rule and not by the length limit.

@@ -6,6 +6,7 @@
     /// Проверка письменного ответа на автомате: нормализация как у
     /// <see cref="SimpleAnswerMatcher"/>, и опечатки прощаются — до доли
     /// <see cref="QuizRules.FuzzyFraction"/> длины правильного ответа (но не меньше одной).
+    /// Соседние буквы, набранные в обратном порядке, — одна опечатка; на цифры это не распространяется.
     /// Ответы короче <see cref="QuizRules.FuzzyMinLength"/> — только точное совпадение (уж ≠ ужик).
     /// </summary>
     public sealed class AnswerMatcher : IAnswerMatcher
@@ -46,24 +47,46 @@
             return Distance(given, right) <= allowed;
         }
 
-        /// <summary>Расстояние Левенштейна: вставки, удаления и замены по одной.</summary>
+        /// <summary>
+        /// Расстояние Левенштейна с перестановками: вставки, удаления, замены
+        /// и обмен двух соседних символов — каждое действие считается за одно.
+        /// </summary>
         private static int Distance(string a, string b)
         {
-            var row = new int[b.Length + 1];
+            // Обмен смотрит на две строки таблицы назад, поэтому их хранится три.
+            var beforePrevious = new int[b.Length + 1];
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
             for (int j = 0; j <= b.Length; j++)
-                row[j] = j;
+                previous[j] = j;
             for (int i = 1; i <= a.Length; i++)
             {
-                int diagonal = row[0];
-                row[0] = i;
+                current[0] = i;
                 for (int j = 1; j <= b.Length; j++)
                 {
-                    int above = row[j];
-                    row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
-                    diagonal = above;
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int best = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), replaced);
+                    if (IsSwap(a, i - 1, b, j - 1))
+                        best = Math.Min(best, beforePrevious[j - 2] + 1);
+                    current[j] = best;
                 }
+                var spare = beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+                current = spare;
             }
-            return row[b.Length];
+            return previous[b.Length];
+        }
+
+        /// <summary>
+        /// Символы a[i - 1], a[i] — те же, что b[j - 1], b[j], но в обратном порядке.
+        /// Переставленные цифры — уже другое число, а не опечатка.
+        /// </summary>
+        private static bool IsSwap(string a, int i, string b, int j)
+        {
+            return i > 0 && j > 0
+                && a[i] == b[j - 1] && a[i - 1] == b[j]
+                && !char.IsDigit(a[i]) && !char.IsDigit(a[i - 1]);
         }
     }
 }
